The win screen's time grading has a hole. When the elapsed time fits none of the three bands, the run gets no stars and a score of 0 is added to the total. Every finished run should land in a band, with the slowest band as the fallback.

`showRating` takes the absolute value of `JControlledCar.timeseconds` into `_totalSecs` and tests it with three separate conditions: `> 100 && <= 180`, then `> 180`, then `<= 100`. For ordinary numbers these cover every value. But none of them is a plain `else`, so a value that compares false to everything matches none of them. `_totalSecs` is a float, and the timer is probably a float too. A NaN time therefore sets no draw flag and leaves `levelscore` at 0. `Start` then adds 0 to the stored score and skips all three star branches, and its own comment admits the stars keep whatever state the scene gave them.

I would rather make the banding total than add a separate NaN check. Order the tests from fastest to slowest: `<= 100` gives three stars, `<= 180` gives two, and a final `else` gives one. Each band's lower bound then comes from the branch before it, so there are no gaps. Anything that is not provably fast falls to the one-star, 100-point band. I leave the draw flags and the star display chain in `Start` alone. With exactly one flag always set, that chain already gives every star an explicit state.

The boundaries must not move. Today 100 gives three stars and 500, 150 gives two stars and 200, 180 gives two stars and 200, and 181 gives one star and 100. The new order gives the same results for all four. The only input whose result changes is one that matched nothing before. A NaN time used to give no stars and a score of 0. Now it gives one star and 100. A test should pin the 100, 180 and 181 boundaries and the NaN fallback.

The comment at the top of `showRating` still holds. The comment above the star chain in `Start` says "at most one" flag and describes the none-set case, which can no longer happen, so it has to be rewritten. Nothing outside the class reads these private fields, and the score and unlock writes to PlayerPrefs keep their keys and meaning.

@@ -59,8 +59,8 @@
 
 
 
-			// showRating sets at most one draw flag, so only one branch runs. If none is set, the
-			// stars keep their scene state.
+			// showRating always sets exactly one draw flag, so exactly one branch runs and every
+			// star gets an explicit state.
 			if (draw1Stars == true)
 			{
 				star1.SetActive(true);
@@ -93,21 +93,22 @@
 		_totalSecs = System.Math.Abs(JControlledCar.timeseconds);
 
 
-		if(_totalSecs > 100 && _totalSecs <= 180)
+		if(_totalSecs <= 100)
+		{
+			draw3Stars = true;
+			levelscore = 500;
+		}
+		else if(_totalSecs <= 180)
 		{
 			draw2Stars = true;
 			levelscore = 200;
 		}
-		else if(_totalSecs > 180)
+		else
 		{
+			// Slower than 180 s, or a time that compares false to everything (NaN), grades as
+			// one star so a finished run never goes unrated.
 			draw1Stars = true;
 			levelscore = 100;
-		}
-		
-		else if(_totalSecs <= 100)
-		{
-			draw3Stars = true;
-			levelscore = 500;
 		}
 	}
 
